Slow motion in a race can only be set as a fixed speed, so any effect that wants a short slow moment has to drive the speed itself every frame. The layer should offer PlaySlowMotion(speed, easeInSecs, holdSecs, easeOutSecs), which returns to full speed on its own, and StopSlowMotion() to end it early. It must do nothing in multiplayer, treat very low speeds as a small minimum, and end on race completion or a direct speed change. Slowed frames should not lose fractions of a millisecond, debug slow motion should still count, and a reset must restore full physics speed.

The layer already has the raw material for slow motion. SetSimulationSpeed stores a scale for the frame timestep and passes the same number to the physics world through SetSimulationRate. What it lacks is any notion of time: the speed stays wherever it was put until somebody puts it somewhere else. The flash helpers next to it take a duration, while slow motion does not.

That pushes work onto callers. The cinematic that introduces a crackdown opponent clamps a speed between its own slow rate and 1.0f and hands it to SetSimulationSpeed, next to a white flash it simply fires. I want slow motion to be as easy to ask for as that flash: one call, with the layer easing in, holding and easing out.

Before adding that, I have to look at how OnUpdate applies the scale, because a ramp spends many frames at awkward fractions. Today the frame is the raw milliseconds times m_TimestepScale, cast to int, and the fraction is thrown away. With 33 ms frames at 0.5 the product is 16.5 and every frame becomes 16, so two frames advance 32 ms instead of 33. With 16 ms frames at 0.05 the product is 0.8 and every frame becomes 0, so the scene stands still for as long as that speed lasts.

The cure is to carry the fraction into the next frame. With the remainder kept, the 33 ms case gives 16 and then 17. The 16 ms case gives 0, then 1 from 1.6, then 1 from 1.4, so the scene creeps forward as it should. When the scale is exactly 1.0f the timestep goes through untouched and the remainder is dropped, which leaves ordinary racing exactly as it is. Rounding to the nearest millisecond would be shorter, but it only changes the direction of the error and would still freeze some low speeds.

The same lines have a second problem. A scale other than 1 is computed from the original timestep and overwrites the value that debug slow motion just produced. For a fixed speed that is merely odd. For a ramp it is visible: near the end the scale approaches 1, the frame runs at almost full speed, and then at exactly 1 the debug value takes over again and the game drops back. I therefore scale the debug-adjusted timestep, so the two factors multiply and the ramp ends where it should.

The third problem is in Reset. It puts m_TimestepScale back to 1.0f but does nothing there about the physics rate that SetSimulationSpeed changed with it. A restart in the middle of a slow moment would leave frame logic at full speed and the physics world slow, unless some other reset happens to repair it, which I would not rely on. Going through SetSimulationSpeed(1.0f) restores both together. I take 1.0 as the normal physics rate, since the cinematic uses it as its upper limit, and setting it again when it is already normal should be harmless.

For the moment itself I considered an enum of phases with transitions, and decided against it. The speed is a plain function of elapsed time and three durations, so I store the elapsed seconds and work the speed out from them each frame. A phase of zero length falls out naturally, because the comparison with its duration is false before the division by it is reached. Negative durations are raised to zero, since otherwise they would shift the phases that follow.

Elapsed time is counted on the unadjusted frame timestep. Counting it on the slowed one would make the hold last longer the slower the speed is, and nobody could pick durations sensibly. The update sits in OnUpdate just before the timestep is computed, so a moment advances only on frames that reach the scaling step. The scale it sets therefore applies to that same frame.

Take a call with speed 0.25, 0.2 seconds in, 0.5 held and 0.4 out, starting from full speed. At 0.1 seconds the smoothstep is half way and the speed is 0.625. At 0.5 seconds it is 0.25. At 0.9 seconds it is 0.625 again on the way up, and from 1.1 seconds it is 1.0 and the moment is over. Under the present lines the nearest equivalent is SetSimulationSpeed(0.25f), which stays at 0.25 indefinitely unless the caller comes back.

Two owners of the speed need a clear rule. A direct SetSimulationSpeed call wins and ends any moment in progress, so a cinematic that sets its own speed each frame keeps full control. A second PlaySlowMotion starts from the current scale instead of from 1, so overlapping requests do not jump. SetTimestepScale keeps its present meaning and touches only the frame scale; during a moment its value lasts only until the next update.

Multiplayer needs a decision too. Debug slow motion is already applied only when there is no multiplayer session, in both OnUpdate and OnFixedUpdate, and the same reasoning holds here: one device must not slow a race it shares. I put that condition in one private helper and use it in all three places, with the existing results unchanged. SetSimulationSpeed itself gets no such check, because its callers do not have one today.

Completion is the edge that is easy to miss. Once the results layout is pushed and m_Completed is set, later updates stop before they reach the slow-motion step, so a moment still playing would leave its speed behind. Ending it in the completion branch settles that. StopSlowMotion acts only while a moment plays, so a speed that somebody set directly is not disturbed there.

I also hold the requested speed between 0.05 and 1. A rate of zero might not be something the physics world accepts, and a speed above 1 is not slow motion. OnFixedUpdate still leaves m_TimestepScale alone, since the physics world that calls it is given the speed separately; applying the scale there as well would risk counting it twice.

A test should pin down the 16 then 17 sequence for 33 ms at 0.5, and an unchanged timestep at 1.0. It should check the speeds at the four times above, zero-length phases, and that nothing happens with a multiplayer session. It should also check that Reset, race completion and StopSlowMotion each bring the frame scale and the physics rate back to 1 from the middle of a moment, and that SetSimulationSpeed takes over with its own value.

@@ -5,7 +5,8 @@
  * achievements and the race clock. OnUpdate handles the fade-out, reset and fade-in restart
  * sequence and the hand-off to the results screen. LoadHUD has to choose and load the HUD before
  * the LETS_RACE event, which inserts the input, HUD and game UI layers and starts the race;
- * telemetry helpers report race events and cache the strings they send.
+ * telemetry helpers report race events and cache the strings they send. PlaySlowMotion starts a
+ * timed slow-motion moment, which OnUpdate eases in, holds and eases back to full speed.
  */
 using System;
 using cynovik;
@@ -47,6 +48,8 @@
             m_RestartingFadeLayer = null;
             m_RestartPending = false;
             m_TimestepScale = 1.0f;
+            m_TimestepRemainder = 0.0f;
+            m_SlowMotionPlaying = false;
             m_AABuffer = null;
             // Each draw clears only depth and leaves the colour buffer as it is.
             m_Background.SetDepthClearEnable(true);
@@ -220,18 +223,18 @@
             {
                 multiplayer.SetState(NFSState.PREGAME);
             }
+            // A slow-motion moment is timed with the unadjusted timestep and sets the scale that
+            // this same frame uses below.
+            UpdateSlowMotion(timestep);
+
             // Debug slow motion applies only when there is no multiplayer session.
-            if (multiplayer == null)
+            if (IsSlowMotionAllowed())
             {
                 newTimestep = DebugOptions.ApplyInEventSlowMotionScale(timestep);
             }
 
-            // A scale other than 1 is computed from the original timestep and replaces any
-            // slow-motion value; for example, 33 ms at 0.5 becomes 16 ms after truncation.
-            if (m_TimestepScale != 1.0f)
-            {
-                newTimestep = new Timestep((int)((float)timestep.GetMilliseconds() * m_TimestepScale));
-            }
+            // The scale is applied on top of debug slow motion, so the two multiply.
+            newTimestep = ScaleTimestep(newTimestep);
 
             // The scene, driver actions, race logic and sound all receive the same adjusted
             // timestep.
@@ -253,6 +256,9 @@
                 // telemetry, which also sends the race time.
                 Application.GetApplication().GetLayerStack().Push(LayoutLayerFactory.GetInstance().CreateLayoutLayer((int)LayoutLayerFactory.PopLayersTo.POP_TO_EVENT_RESULTS));
                 m_Completed = true;
+                // Later updates return before slow motion is advanced, so a moment that is still
+                // playing is ended here instead of being left at its slow speed.
+                StopSlowMotion();
                 PostTelemetryEventComplete();
             }
 
@@ -261,11 +267,10 @@
 
         public void OnFixedUpdate(Timestep timestep)
         {
-            Application application = Application.GetApplication();
-            // Slow motion follows the same rule as in OnUpdate, but m_TimestepScale is not applied
-            // here.
+            // Debug slow motion follows the same rule as in OnUpdate. m_TimestepScale is not
+            // applied here; the physics world gets the simulation speed through its own rate.
             Timestep newTimestep = new Timestep(timestep.GetMilliseconds());
-            if (application.GetNFSMultiplayer() == null)
+            if (IsSlowMotionAllowed())
             {
                 newTimestep = DebugOptions.ApplyInEventSlowMotionScale(timestep);
             }
@@ -339,7 +344,10 @@
         {
             m_Completed = false;
             m_RaceTimeMillis = 0;
-            m_TimestepScale = 1.0f;
+            // Ends any slow motion and restores the frame scale and the physics rate together, so
+            // a restart in the middle of a slow moment begins at full speed.
+            SetSimulationSpeed(1.0f);
+            m_TimestepRemainder = 0.0f;
             SoundManager.GetSoundManager().SetMasterPitch(0.0f);
             m_DriverActionManager.Reset();
             m_RaceComponent.Reset();
@@ -435,6 +443,42 @@
             GetLayerStack().InsertAbove(m_HudLayer, sfxQuadLayer);
         }
 
+        /// <summary>
+        /// Eases the simulation from its current speed to the given speed, holds it there and
+        /// eases back to full speed. Durations are in seconds of unscaled frame time, and a
+        /// duration of zero skips that phase.
+        /// </summary>
+        public void PlaySlowMotion(float speed, float easeInSecs, float holdSecs, float easeOutSecs)
+        {
+            // A race shared with other players cannot be slowed from one device.
+            if (!IsSlowMotionAllowed())
+            {
+                return;
+            }
+
+            // Starting from the current scale lets a second call take over without a jump.
+            m_SlowMotionStartSpeed = m_TimestepScale;
+            m_SlowMotionSpeed = System.Math.Min(System.Math.Max(speed, MIN_SLOW_MOTION_SPEED), 1.0f);
+            m_SlowMotionEaseInSecs = System.Math.Max(easeInSecs, 0.0f);
+            m_SlowMotionHoldSecs = System.Math.Max(holdSecs, 0.0f);
+            m_SlowMotionEaseOutSecs = System.Math.Max(easeOutSecs, 0.0f);
+            m_SlowMotionElapsedSecs = 0.0f;
+            m_SlowMotionPlaying = true;
+        }
+
+        /// <summary>
+        /// Returns to full speed at once if a slow-motion moment is playing. A speed set through
+        /// SetSimulationSpeed is left alone.
+        /// </summary>
+        public void StopSlowMotion()
+        {
+            if (m_SlowMotionPlaying)
+            {
+                m_SlowMotionPlaying = false;
+                ApplySimulationSpeed(1.0f);
+            }
+        }
+
         public void PostTelemetryEventStart()
         {
             // Multiplayer logs the connection type, trial mode logs a code with no extra data, and
@@ -524,9 +568,87 @@
 
         public void SetSimulationSpeed(float speed)
         {
+            // A speed set directly takes over from any slow-motion moment that is playing.
+            m_SlowMotionPlaying = false;
+            ApplySimulationSpeed(speed);
+        }
+
+        void ApplySimulationSpeed(float speed)
+        {
             // Scales both the frame timestep and the physics world's simulation rate.
             SetTimestepScale(speed);
             m_NfsScene.GetPhysicsWorld().SetSimulationRate(speed);
+        }
+
+        bool IsSlowMotionAllowed()
+        {
+            return Application.GetApplication().GetNFSMultiplayer() == null;
+        }
+
+        Timestep ScaleTimestep(Timestep timestep)
+        {
+            if (m_TimestepScale == 1.0f)
+            {
+                m_TimestepRemainder = 0.0f;
+                return timestep;
+            }
+
+            // Timesteps hold whole milliseconds, so the fraction is carried into the next frame;
+            // for example, two frames of 33 ms at 0.5 become 16 ms and 17 ms.
+            float scaledMillis = (float)timestep.GetMilliseconds() * m_TimestepScale + m_TimestepRemainder;
+            int wholeMillis = (int)scaledMillis;
+            m_TimestepRemainder = scaledMillis - (float)wholeMillis;
+            return new Timestep(wholeMillis);
+        }
+
+        void UpdateSlowMotion(Timestep timestep)
+        {
+            if (!m_SlowMotionPlaying)
+            {
+                return;
+            }
+
+            m_SlowMotionElapsedSecs += (float)timestep.GetMilliseconds() / 1000.0f;
+            if (m_SlowMotionElapsedSecs >= m_SlowMotionEaseInSecs + m_SlowMotionHoldSecs + m_SlowMotionEaseOutSecs)
+            {
+                StopSlowMotion();
+            }
+            else
+            {
+                ApplySimulationSpeed(GetSlowMotionSpeed());
+            }
+        }
+
+        float GetSlowMotionSpeed()
+        {
+            // Each phase is tested against the time left after the phases before it. A phase of
+            // zero length never matches, so its duration is never divided by.
+            float phaseSecs = m_SlowMotionElapsedSecs;
+            if (phaseSecs < m_SlowMotionEaseInSecs)
+            {
+                return EaseSpeed(m_SlowMotionStartSpeed, m_SlowMotionSpeed, phaseSecs / m_SlowMotionEaseInSecs);
+            }
+
+            phaseSecs -= m_SlowMotionEaseInSecs;
+            if (phaseSecs < m_SlowMotionHoldSecs)
+            {
+                return m_SlowMotionSpeed;
+            }
+
+            phaseSecs -= m_SlowMotionHoldSecs;
+            if (phaseSecs < m_SlowMotionEaseOutSecs)
+            {
+                return EaseSpeed(m_SlowMotionSpeed, 1.0f, phaseSecs / m_SlowMotionEaseOutSecs);
+            }
+
+            return 1.0f;
+        }
+
+        static float EaseSpeed(float from, float to, float t)
+        {
+            // Smoothstep, so the speed changes gently at both ends of the phase.
+            float eased = t * t * (3.0f - 2.0f * t);
+            return from + (to - from) * eased;
         }
 
         void CreateRenderToImage(microedition.m3g.Renderer renderer)
@@ -745,6 +867,24 @@
         /// </summary>
         private float m_TimestepScale;
         /// <summary>
+        /// Fraction of a millisecond that the last scaled frame could not pass on.
+        /// </summary>
+        private float m_TimestepRemainder;
+        /// <summary>
+        /// Lowest speed PlaySlowMotion accepts; it keeps the simulation from stopping entirely.
+        /// </summary>
+        private const float MIN_SLOW_MOTION_SPEED = 0.05f;
+        /// <summary>
+        /// The slow-motion fields below have meaning only while this is true.
+        /// </summary>
+        private bool m_SlowMotionPlaying;
+        private float m_SlowMotionStartSpeed;
+        private float m_SlowMotionSpeed;
+        private float m_SlowMotionEaseInSecs;
+        private float m_SlowMotionHoldSecs;
+        private float m_SlowMotionEaseOutSecs;
+        private float m_SlowMotionElapsedSecs;
+        /// <summary>
         /// Set once the results layer is pushed; together with the race component's Completed, it
         /// stops OnUpdate.
         /// </summary>
